In the final boss stage, volleys alternate between a mid and low pair and a wider mid, top and endTop set, but nothing tells the player which lanes come next. The lasers simply appear, so a first attempt is guesswork rather than reading the pattern.

Let designers assign an optional marker object and a lead time in the inspector, so that every lane of the coming volley, front and back, is marked shortly before it fires. Markers should be gone once the volley is due. Bosses without a marker assigned must play exactly as they do today.

The stage is a timer wrapped around a pattern. Update adds Time.deltaTime to phaseDelayCurrent, and when that reaches phaseDelayMax a volley goes off. counterCurrent picks the lanes: values 0, 2 and 3 use mid and low, values 1 and 4 use mid, top and endTop, and each forward laser has a twin on the back side. Between two volleys the timer grows and nothing else happens, so the choice already held in counterCurrent never reaches the player before the lasers do.

The information I need is therefore already there. Once a volley has fired, counterCurrent is incremented and wrapped when it reaches counterMax, so during the whole interval it names the volley that is coming, not the one that has gone. A warning can read it directly, with no look-ahead arithmetic and no second wrap to keep right.

I want this to be opt-in. Two public fields, laserWarning and warningLeadTime, sit beside the laser prefabs, and the new branch in Update runs only when laserWarning is assigned. Existing scenes have no value for either, so they get no marker and no change of timing. The setup in ShaftBossTests assigns the lasers, the anchors and the delays of phase4 but no marker, so those tests should see the same behaviour as now. The lead time is taken out of the existing interval instead of being added to it, which keeps the rhythm of the fight as designers have tuned it.

Take phaseDelayMax at 2, warningLeadTime at 0.5, frames of 0.25 seconds and counterCurrent at 1. Today the timer passes 1.5 and 1.75 with nothing to see, and at 2 the six lasers of the wide volley appear. With the change, the frame that brings the timer to 1.5 places six markers, at mid, top and endTop and their back anchors, each with a lifetime of 0.5 seconds. The volley still fires at 2. With counterCurrent at 2 the same moment gives four markers, at mid and low on both sides.

The warning must appear once per volley, not once per frame, hence the warningShown flag. I clear it right where counterCurrent advances, because that is the point at which a different volley becomes the next one. StartPhase clears it too. Otherwise a stage restarted between a warning and its volley would carry the flag over, and the first volley of the new run would come unannounced.

For clean-up I use Destroy with a delay equal to the time left in the interval, phaseDelayMax minus phaseDelayCurrent. The alternative is to keep the markers in a list and remove them when the volley fires, but then every other way out of the interval needs its own handling: the stage being stopped from outside, the component being disabled, the boss object being destroyed. A marker with a fixed lifetime goes away by itself in all of those cases. The cost is that it may vanish a frame before or after the lasers appear because of rounding, which I accept for a visual hint.

The boundaries need some care. A slow frame may carry the timer from 1.25 straight to 2.25, past both the warning point and the volley. The condition requires phaseDelayCurrent to be below phaseDelayMax, so that frame fires without placing markers whose lifetime would be negative. The same test makes a lead time of zero mean no warning, since the timer cannot be at least phaseDelayMax and below it at once. A lead time longer than the interval simply shows the markers on the first frame that counts towards the volley.

The markers take midPos.rotation at every anchor. I do this because the lasers are probably meant to share that one orientation, and a marker shaped like a beam should line up with what follows it. They are not parented to the anchors, so if the boss moves noticeably during the lead time they would lag behind; whether it moves in this stage still has to be checked in the scene.

The weak point is that the lane choice now lives in two places, once in Phase1 and once in ShowWarning. Driving both from one lane table would remove that, but it means rewriting the firing code for a feature that only needs to read the pattern. I prefer to leave the firing alone and say in the comment on ShowWarning that the two must agree.

A test should hold that agreement down: run one full sequence of five volleys with a marker assigned, and compare the marker positions before each volley with the laser positions that follow. Beyond that I would check that only one set of markers appears per volley, that a frame jumping over the whole lead time produces none, that a restart during a warning still announces the first volley, and that an unassigned marker places nothing.

@@ -3,7 +3,8 @@
  * phaseDelayMax seconds; each volley spawns simpleLaser at forward anchors and simpleLaserBack at
  * the matching back anchors. Following the counter, volleys switch between a mid+low pair and a
  * mid+top+endTop triple. After iterationsMax + 1 sequences it calls bossStopper.StopBoss and goes
- * idle. Phase 2 and phase 3 start it through StartPhase.
+ * idle. Phase 2 and phase 3 start it through StartPhase. If laserWarning is assigned, the lanes of
+ * the coming volley are marked warningLeadTime seconds before it fires.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         
         public GameObject simpleLaser;
         public GameObject simpleLaserBack;
+
+        // Optional marker placed on each lane of the coming volley; leave empty for no warning.
+        public GameObject laserWarning;
+        // Seconds before a volley at which its markers appear; taken out of phaseDelayMax.
+        public float warningLeadTime;
+        bool warningShown;
         
         public Transform  midPos;
         public Transform  lowPos;
@@ -55,6 +62,43 @@
             phaseDelayCurrent = 0;
             counterCurrent = 0;
             iterationsCurrent = 0;
+            warningShown = false;
+        }
+
+        /// <summary>
+        /// Marks every lane of the coming volley on both sides. counterCurrent already holds the
+        /// value that volley will use, so the lanes chosen here must agree with Phase1.
+        /// </summary>
+        void ShowWarning ()
+        {
+            // The markers expire by themselves when the volley is due.
+            float lifetime = phaseDelayMax - phaseDelayCurrent;
+
+            // The mid lane is part of every volley.
+            PlaceWarning (midPos, lifetime);
+            PlaceWarning (midPosBack, lifetime);
+
+            if (counterCurrent == 1 || counterCurrent == 4)
+            {
+                PlaceWarning (topPos, lifetime);
+                PlaceWarning (endTopPos, lifetime);
+                PlaceWarning (topPosBack, lifetime);
+                PlaceWarning (endTopPosBack, lifetime);
+            }
+            else
+            {
+                PlaceWarning (lowPos, lifetime);
+                PlaceWarning (lowPosBack, lifetime);
+            }
+
+            warningShown = true;
+        }
+
+        void PlaceWarning (Transform anchor, float lifetime)
+        {
+            // Same orientation as the lasers, which all use midPos.rotation.
+            GameObject marker = Instantiate (laserWarning, anchor.position, midPos.rotation);
+            Destroy (marker, lifetime);
         }
 
         /// <summary>
@@ -123,6 +167,8 @@
             
             
             counterCurrent++;
+            // A different volley is next now, and it has not been announced yet.
+            warningShown = false;
 
             if (counterCurrent >= counterMax)
             {
@@ -164,6 +210,15 @@
             }
 
             phaseDelayCurrent += Time.deltaTime;
+
+            // A frame that already reaches the volley fires it without a late warning.
+            if (laserWarning != null && !warningShown
+                && phaseDelayCurrent < phaseDelayMax
+                && phaseDelayCurrent >= phaseDelayMax - warningLeadTime)
+            {
+                ShowWarning();
+            }
+
             if (phaseDelayCurrent >= phaseDelayMax)
             {
                 // Any time beyond phaseDelayMax is dropped rather than carried into the next
